Running a level through Program gets slower as the level grows, and most of that time goes on bookkeeping, not on the game code. Every frame pass allocates a fresh copy of the whole scene. Main finds each PanelCross swatch by name again, which searches the scene once per swatch. Every click searches again for the camera, grid and zoom button renderers. Large levels and long click sequences should not pay for this repeated work. The printed output, the order of Awake, Start and Update, and the behaviour of Load and Click seen by callers must stay exactly as they are.

Three spots in Program repeat work on every frame or every item. SendToAll runs once per pass. Load makes three passes, and each Click makes one more. Every pass calls GameObject.scene.ToArray(), so each frame allocates a new array as long as the scene. The copy itself is needed, because objects created during a pass must miss that pass, as the comment in Load says. A new array every time is not needed.

The second spot is the swatch loop in Main. It already holds the swatch GameObject from the Where filter. It then calls Renderer(swatch.name), which runs GameObject.Find. Find returns the first object with a matching name, so it probably scans the scene list from the start. Load creates eleven fixed objects first: Main Camera, Application, PixelReader, tail, cross, PanelCross, Grid, ZoomIn, ZoomOut, ShowGrid and Rotator. The swatches are probably added later, during Awake or Start, and so sit after those eleven. If there are 20 swatches at positions 12 to 31, the name lookups visit 12 + 13 + … + 31 = 430 entries only to reach objects the loop already holds. The total grows with the square of the swatch count.

The third spot is the button loop. For every click it calls Camera.main and runs Renderer three times, once each for "Grid", "ZoomIn" and "ZoomOut". Those three are early in the list, so each Find is short. The work is still repeated on every click, along with a GetComponent call each time. Load creates these objects once, and a click probably changes only their state, such as the camera size and position, the enabled flag and the colours. So I can look them up once before the loop and read the same objects after each Click.

For SendToAll I keep the snapshot but reuse one static List<GameObject>. Each pass clears it, fills it with AddRange(GameObject.scene) and iterates it. A finally block clears it again, so the buffer does not keep a finished scene alive after Load empties the list. The list keeps its capacity between passes, so after the first frame a pass allocates no new array. This needs System.Collections.Generic, which becomes a new using. Another option is to iterate GameObject.scene by index and stop at the count taken at the start of the pass. That avoids the copy entirely. But it would behave differently if a message removed objects during a pass, and the buffer keeps the current semantics exactly.

The cost is that SendToAll is not reentrant. If a message sent by a pass called back into Program, the inner Clear would change the list while the outer loop is enumerating it. The components are engine-style scripts that Program drives from outside, so they probably never call Program. A comment above the buffer states this limit.

In the swatch loop I call swatch.GetComponent<SpriteRenderer>() directly. One case differs: two swatches with the same name. Today the second line would print the first swatch's colour next to the second swatch's position. With the change, each line shows its own swatch's colour, which is what the line claims to show. If names are unique, as they probably are, the output is identical. A swatch without a SpriteRenderer throws a NullReferenceException in both versions.

The tests only call Load and Click, and neither of them changes in signature or order of effects. A test should check that several Loads followed by clicks give the same camera size and grid state as before, which confirms the reused buffer carries nothing over. Main's output for a level with swatches, followed by ZoomIn, ZoomOut and ShowGrid, should match the current text line for line. With no button arguments, Main now also looks up the three renderers once even though the loop does not run. Load always creates those objects, so that lookup cannot fail.

@@ -6,6 +6,7 @@
  * each further argument and prints the camera and button state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -66,9 +67,21 @@
 		return gameObject;
 	}
 
+	// One buffer shared by every pass. Each pass still copies the scene before sending, so objects
+	// added during a pass miss it; only the fresh array per pass is saved. Not reentrant: nothing
+	// a pass sends may call SendToAll again.
+	static readonly List<GameObject> passBuffer = new List<GameObject>();
+
 	static void SendToAll(string methodName) {
-		foreach (GameObject gameObject in GameObject.scene.ToArray()) {
-			gameObject.SendMessage(methodName);
+		passBuffer.Clear();
+		passBuffer.AddRange(GameObject.scene);
+		try {
+			foreach (GameObject gameObject in passBuffer) {
+				gameObject.SendMessage(methodName);
+			}
+		} finally {
+			// Drop the references so a later Load's cleared scene is not kept alive here.
+			passBuffer.Clear();
 		}
 	}
 
@@ -76,14 +89,21 @@
 		Load(int.Parse(args[0]));
 		Transform panel = GameObject.Find("PanelCross").transform;
 		foreach (GameObject swatch in GameObject.scene.Where(o => o.transform.parent == panel)) {
-			Console.WriteLine("swatch " + swatch.name + ": " + Renderer(swatch.name).color + " at " + swatch.transform.localPosition);
+			// The swatch's own renderer; finding it again by name would scan the scene once per swatch.
+			Console.WriteLine("swatch " + swatch.name + ": " + swatch.GetComponent<SpriteRenderer>().color + " at " + swatch.transform.localPosition);
 		}
 		Console.WriteLine("PanelCross: scale " + panel.localScale + ", position " + panel.position);
 
+		// Load builds these once and clicks only change their state, so they are found once here
+		// rather than searched for again after every click.
+		Camera camera = Camera.main;
+		SpriteRenderer grid = Renderer("Grid");
+		SpriteRenderer zoomIn = Renderer("ZoomIn");
+		SpriteRenderer zoomOut = Renderer("ZoomOut");
 		foreach (string button in args.Skip(1)) {
 			Click(button);
-			Console.WriteLine(button + ": camera size " + Camera.main.orthographicSize + " at " + Camera.main.transform.position
-				+ ", grid shown " + Renderer("Grid").enabled + ", ZoomIn " + Renderer("ZoomIn").color + ", ZoomOut " + Renderer("ZoomOut").color);
+			Console.WriteLine(button + ": camera size " + camera.orthographicSize + " at " + camera.transform.position
+				+ ", grid shown " + grid.enabled + ", ZoomIn " + zoomIn.color + ", ZoomOut " + zoomOut.color);
 		}
 	}
 
